The language of a transform can only be given by naming the file exactly after a culture, such as "de-DE.mst". Build output is often named "Setup.de-DE.mst" or "1031.mst", and such names end in a culture exception, so people must rename files first. Accept a product prefix before the language, and a full decimal locale number in its place. Names that work today must give the same language.

At present the whole file name without its extension goes to CultureInfo.GetCultureInfo, and the resulting LCID becomes the lcid string. The same expression is repeated further down for translatedMstCode, which decides whether a language is added to the list. The existing comment states the rule: the name must be a culture name, and anything else throws and is reported by the general catch with a stack trace. Nothing is wrong with the transform in that case; only its file name does not fit.

Take "Setup.de-DE.mst". The present lines ask for a culture called "Setup.de-DE", which does not exist, so the run ends there. With the new rule the text after the last dot, "de-DE", is looked up, and lcid becomes "1031". "1031.mst" fails today because "1031" is passed as a culture name; afterwards it is read as a number, looked up by identifier, and again gives "1031". Plain "de-DE.mst" has no inner dot, so it reaches the same lookup by name as before.

I considered a command-line switch for the language, but the tool already takes that information from the file name, and a switch would create a second source that could disagree with it. Widening what the name may look like fits better. Since two places derive the code, the rule belongs in one helper, GetTransformLcid, called from both. If only the first were changed, the second would still throw on the same file, so they have to move together.

Two edge cases need care. A name ending in a dot, such as "Setup..mst", leaves an empty last part, and an empty string is the name of the invariant culture. Cutting there would turn an error into a silent wrong language, so I keep the whole name in that case and let the lookup reject it as it does now. Small numbers are the other trap: "Setup.2.mst" is more likely a version than a language, yet 2 is a valid neutral identifier. I therefore read a number as an LCID only from 1024 upwards, which covers the identifiers of specific cultures. Anything smaller falls through to the lookup by name and fails as before. Neutral languages can still be given by name, as in "de.mst".

Unknown languages still raise the culture exception, though for a dotted name the message now refers to the last part rather than the full name. Tests should pin down that "de-DE", "Setup.de-DE", "1031" and "Setup.1031" all yield 1031, that the last dot wins when there are several, and that "Setup.2" and "Setup." still throw. It is also worth checking that a prefixed transform for 1033 does not add that language to the list again, since the condition after translatedMstCode excludes it.

@@ -213,6 +213,31 @@
     }
 
     /// <summary>
+    /// Takes the transform's LCID from its file name. Only the part after the last dot counts, and
+    /// it may be a culture name or a decimal LCID: "de-DE.mst", "Setup.de-DE.mst", "1031.mst" and
+    /// "Setup.1031.mst" all give 1031. An unknown language throws a culture exception.
+    /// </summary>
+    private static int GetTransformLcid(string path) {
+      string name = System.IO.Path.GetFileNameWithoutExtension(path);
+
+      // With a trailing dot the last part would be empty, which is the name of the invariant
+      // culture; the whole name is kept then, so that the lookup below rejects it.
+      int lastDot = name.LastIndexOf('.');
+      if ((lastDot >= 0) && (lastDot < name.Length - 1)) {
+        name = name.Substring(lastDot + 1);
+      }
+
+      // Numbers below 1024 are not read as an LCID, because in a name like "Setup.2.mst" they are
+      // more likely a version than a neutral language.
+      int number;
+      if (int.TryParse(name, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out number) && (number >= 1024)) {
+        return System.Globalization.CultureInfo.GetCultureInfo(number).LCID;
+      }
+      return System.Globalization.CultureInfo.GetCultureInfo(name).LCID;
+    }
+
+    /// <summary>
     /// The version comes from the running assembly and is printed with all four parts.
     /// </summary>
     private static void ShowLogo() {
@@ -313,10 +338,10 @@
           if (!System.IO.Path.IsPathRooted(mstFilePath)) {
             mstFilePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(currentDir, mstFilePath));
           }
-          // The transform's file name must be a culture name: "de-DE.mst" gives LCID 1031, stored
-          // as "1031" and used as the substorage name; an unknown name throws a culture exception,
-          // reported by the general catch with a stack trace.
-          lcid = System.Globalization.CultureInfo.GetCultureInfo(System.IO.Path.GetFileNameWithoutExtension(mstFilePath)).LCID.ToString();
+          // The transform's file name must end in a culture name or LCID: "Setup.de-DE.mst" gives
+          // LCID 1031, stored as "1031" and used as the substorage name; an unknown language throws
+          // a culture exception, reported by the general catch with a stack trace.
+          lcid = GetTransformLcid(mstFilePath).ToString();
         } else {
           throw new ApplicationException("Unknown arguments.");
         }
@@ -399,7 +424,7 @@
             }
 
             // Translated MST file
-            var translatedMstCode = System.Globalization.CultureInfo.GetCultureInfo(System.IO.Path.GetFileNameWithoutExtension(mstFilePath)).LCID;
+            var translatedMstCode = GetTransformLcid(mstFilePath);
             // The transform's language is added only if not already listed, so re-running with the
             // same transform leaves Template unchanged.
             if ((translatedMstCode != 0) && (translatedMstCode != 1033)) {
